When an existing CONTRA document is saved again with its currency but without an fx rate, the rate stored on the document is ignored. It should be kept when the currency is unchanged, so that a resave does not silently alter the document's exchange rate.

On an update, the header fallback runs only when `requestedCurrency` is blank. In that case both the stored currency and, through `??=`, the stored rate are recovered. A request that names the currency but omits the rate never reaches the lookup, so `requestedFxRate` stays null and goes to `ResolveDocCurrencyAsync` in that state. That method then probably picks a rate of its own or rejects the request. Either way, the rate saved on the document is not considered, although the comment above the condition says that omitted fields should be recovered.

Take a stored document in USD at 3.70. A resave with a blank currency and no rate passes on USD and 3.70 today, but a resave with USD and no rate passes on USD and null. With the new condition, the second request also triggers the lookup and passes on USD and 3.70. If the request says EUR without a rate, null is still passed on, because 3.70 belongs to USD and would be wrong for EUR.

That last case is why widening the condition is not enough on its own. The present body overwrites `requestedCurrency` unconditionally, which would turn an explicit EUR back into USD. The stored currency must therefore fill only a blank one, and the stored rate must apply only when the two currencies match. I compare them trimmed and without regard to case, so that "usd" still counts as the stored USD. Requests that send both values skip the query as they do now, and a rate that the client sends still wins because the `??=` stays.

Callers will notice one difference: leaving out the rate while repeating the same currency now keeps the old rate, so a client that wants a fresh rate has to send it. I still have to check whether any client relies on omission for that. Tests should pin down the same currency without a rate, the same currency in lower case, a changed currency without a rate, and an explicit rate that overrides the stored one. The comment about a lookup that finds nothing also has to change, since the currency is no longer always blank at that point.

@@ -35,12 +35,13 @@
         var requestedCurrency = req.Currency;
         var requestedFxRate = req.FxRate;
         // Bank-adjacent docs use one fixed functional-currency amount. Replacing a draft can
-        // omit those same fields, so recover the persisted header currency/rate rather than
-        // defaulting silently to AED.
-        if (string.IsNullOrWhiteSpace(requestedCurrency) && existingDocId is not null)
+        // omit the currency, the fx rate or both, so recover whichever is missing from the
+        // persisted header rather than letting it default silently.
+        if (existingDocId is not null
+            && (string.IsNullOrWhiteSpace(requestedCurrency) || requestedFxRate is null))
         {
             // The lookup is limited to the same company and to rows that are not deleted. If it
-            // finds nothing, currency stays blank and ResolveDocCurrencyAsync decides the default.
+            // finds nothing, ResolveDocCurrencyAsync gets the request's values as they were sent.
             var existingDoc = await conn.QuerySingleOrDefaultAsync<StoredDocCurrencyRow>(new CommandDefinition(
                 """
                 SELECT currency AS Currency, fx_rate AS FxRate
@@ -49,10 +50,13 @@
                 """, new { DocId = existingDocId.Value, CompanyId = companyId }, transaction: tx, cancellationToken: ct));
             if (existingDoc is not null && !string.IsNullOrWhiteSpace(existingDoc.Currency))
             {
-                requestedCurrency = existingDoc.Currency;
-                // The ??= keeps an fx rate the client did send, so only an omitted rate is taken
-                // from the stored row.
-                requestedFxRate ??= existingDoc.FxRate;
+                if (string.IsNullOrWhiteSpace(requestedCurrency))
+                    requestedCurrency = existingDoc.Currency;
+                // The stored rate belongs to the stored currency, so it is not reused when the
+                // client switches currency. The ??= keeps an fx rate the client did send.
+                if (string.Equals(requestedCurrency.Trim(), existingDoc.Currency.Trim(),
+                        StringComparison.OrdinalIgnoreCase))
+                    requestedFxRate ??= existingDoc.FxRate;
             }
         }
         // fx.DocDecimals sets the rounding precision for every amount, line total and allocation
